Calling Connect on a link that is already connected leaves the old connected state standing during the new attempt. If verification fails, listeners are not told that the link is gone until someone calls Disconnect. If an exception ends the attempt, the port can stay open and the link can still look connected. While an attempt runs the link should not report itself connected. A failed attempt, however it ends, should leave the port closed and raise Disconnected once if the link was connected before, and a later Disconnect should not raise it again. Successful connects should raise the same events as today.

Connect begins by storing the verify texts, resetting the streaming mark, closing the port and opening it again. It never touches m_connected on the way. On a first connect that is harmless, because the flag is already false. On a second call over a live link the flag still holds true from the earlier success, so the object carries a claim about a link it has just torn down. IsConnected probably combines that flag with the state of the port, and the port is open while verification runs, so an AutoDetecting handler that asks would be told the link is up.

The ending has the same root. When nothing verifies, Connect calls ClosePort and falls out, with m_connected still true and no event raised. Disconnect is the only one of these paths that looks at the flag and calls OnDisconnected, so the news arrives whenever somebody happens to call it. Worse, the closing ClosePort sits on the ordinary path only. An exception from opening, from verification or from an event handler skips it, since the finally block does nothing but log. If the exception comes after the port has opened, the port stays open behind a stale flag.

Take a link connected at "9600,N,8,1", and a new Connect with a pattern that no reply matches and auto-detect off. Under the present lines m_connected is true throughout, the port ends up closed, no Disconnected is raised, and a later Disconnect raises it. With the new lines the flag goes false before the port is closed for the attempt, the finally block closes the port and raises Disconnected once, and a later Disconnect raises nothing, because the flag it passes on is already false.

Now take the same connected link and a verify pattern of "(", which is not a valid regular expression. VerifyConnection probably throws when it builds the expression, after OpenPort has succeeded. Today that exception leaves the port open and m_connected true, although nothing was verified. With the new lines the exception still reaches the caller, but the port is closed on the way out, the flag is false and Disconnected has been raised. On a link that was never connected the port is closed just the same, without the event.

The tempting shortcut is to call Disconnect at the top of Connect. That would raise Disconnected on every reconnect that then succeeds, which callers do not get today, and listeners may well react to it by shutting things down. So I remember whether the link was connected, clear the flag, and decide about the event only once the outcome is known. The closing steps are the ones Disconnect already performs, so both go through one small private method and cannot drift apart.

The cleanup needs its own marker, not a look at m_connected in the finally block. A Connected handler may itself call Disconnect, which clears the flag and raises the event; testing the flag afterwards would raise it a second time. So the marker is dropped just before SetConnected on both success paths. It also starts false and is set only after the disposed check, so a disposed object still just throws, without its serial control being touched. If a Connected handler throws, the attempt has already succeeded and the port is left alone, as now.

One ordering shift follows. An AutoDetecting handler that calls Disconnect on a previously connected link no longer gets the event at that moment, because the link already counts as down; it comes at the end if the attempt fails. The RS-485 class passes its addressed Connect on to this one, so it gets the corrected behaviour without any change of its own, and the signature stays as it is.

Tests should start from a connected link and check a failed verification, a cancelled auto-detect and an exception from a handler. Each should end with the port closed, IsConnected false and exactly one Disconnected, even after a following Disconnect. A successful reconnect should raise Connected and no Disconnected, and a failed first connect should raise neither.

@@ -86,13 +86,18 @@
         /// taken as it is; otherwise the indicator must answer the verify command with a reply
         /// matching the verify pattern, first at the given settings, then, when auto-detect is on
         /// and not bypassed, at the other baud rates (AutoDetecting is raised before each, and may
-        /// cancel). Connected is raised with the settings that worked; if none did, the port is
-        /// closed again and IsConnected stays false.
+        /// cancel). IsConnected is false while the attempt runs, also when the link was connected
+        /// before. Connected is raised with the settings that worked; if none did, or an exception
+        /// ends the attempt, the port is closed again and IsConnected stays false, and
+        /// Disconnected is raised when the link was connected before the call.
         /// </summary>
         public void Connect(string verifyCommand, string verifyPattern, bool bypassAutoDetect, bool directConnect, bool ignoreStreamCheck = false)
         {
             if (m_logger.IsInfoEnabled)
                 m_logger.Info("Entering Connect");
+            bool previouslyConnected = m_connected;
+            // True from the moment the old link is given up until the new one is accepted.
+            bool attempting = false;
             try
             {
                 if (IsDisposed)
@@ -101,11 +106,15 @@
                 VerifyCommand = verifyCommand ?? string.Empty;
                 VerifyPattern = verifyPattern ?? string.Empty;
                 ResetStreamingSeen();
+
+                attempting = true;
+                m_connected = false;
                 ClosePort();
                 OpenPort(PortSettings);
 
                 if (directConnect || VerifyConnection(Baud(PortSettings), PortSettings, ignoreStreamCheck))
                 {
+                    attempting = false;
                     SetConnected();
                     return;
                 }
@@ -127,6 +136,7 @@
                         if (VerifyConnection(baud, settings, ignoreStreamCheck))
                         {
                             PortSettings = settings;
+                            attempting = false;
                             SetConnected();
                             return;
                         }
@@ -134,11 +144,13 @@
                             break;
                     }
                 }
-
-                ClosePort();
             }
             finally
             {
+                // Reached with the mark still set when nothing verified, on a cancel, and when
+                // opening, verifying or an event handler threw.
+                if (attempting)
+                    CloseLink(previouslyConnected);
                 if (m_logger.IsInfoEnabled)
                     m_logger.Info("Exiting Connect");
             }
@@ -159,7 +171,15 @@
 
         public override void Disconnect()
         {
-            bool wasConnected = m_connected;
+            CloseLink(m_connected);
+        }
+
+        /// <summary>
+        /// Marks the link as down and closes the port, then raises Disconnected when the link
+        /// had been connected.
+        /// </summary>
+        private void CloseLink(bool wasConnected)
+        {
             m_connected = false;
             ClosePort();
             if (wasConnected)
